When a signature turns out not to be valid, the warning callback receives one fixed text for the whole signature. It does not say whether the signed info or a reference failed, which reference it was, or why. Someone looking into a rejected document has nothing to start from.

Each failed check should give its own warning with the reason, and a failed reference should be named by its URI. These warnings should come before the existing one, which stays as it is. Valid signatures get no extra warnings, and validity results must not change.

When `signature.IsValid` is false, the code raises a single warning whose description is `StringTable2.Lookup(-2076353283)`, with no arguments. The text is therefore identical for every invalid signature. The loader passes its `warningCallback` into `ReadSignatures`, so this warning is the channel through which a user of the library learns about the problem.

The detail is lost because the checks only return `bool`. `VerifySignedInfo` returns false either for an unrecognized algorithm combined with a key that is not RSA, or because `CryptoFactory2.VerifySignature` says no. `VerifyDigest` returns false either for `CipherId.None` or for a digest that differs from the computed hash. `VerifyInternalReference` adds a third reason, an element that is not found or has no text. By the time the fixed warning is raised, all of these have become one false value.

I report each reason at the point where it is known. Another way is to set a reason on the `EntryKey` beside its validity flag, but that needs a new member on another class and still leaves the signed info uncovered. Putting the reasons into the existing warning would change a text that someone may already match on. Separate warnings through `Warn` keep that text intact and need nothing outside this class.

`VerifyDigest` cannot name the reference today, because it receives only bytes and an algorithm string. Both of its callers take the algorithm and the stored digest from the same `EntryKey`, so I pass the `EntryKey` itself along with the content to hash. That gives the method the URI and removes the duplicated decoding from the callers. The method is private, so its parameters can change freely.

The order of evaluation needs care in that move. At present the callers decode the digest value as an argument, so malformed base64 throws before `GetCipherId` runs. I decode it in the first statement of `VerifyDigest` to keep that order. The content is still prepared before that, since `ms.ToArray()` and `Canonicalize(hash)` remain arguments. In `VerifyInternalReference`, `found &&` still prevents `Canonicalize` from running when there is no usable element.

Take a package reference with the URI `/parts/body.xml`, a SHA-256 digest method and a stored digest of 32 bytes that differs from the computed one. Under the present lines `VerifyDigest` returns false, and the callback gets only the fixed text. Under the new lines it first gets "Signature reference '/parts/body.xml' is not valid: its digest does not match the content." and then the fixed text. The reference and the signature are marked invalid in both cases.

Now take an internal reference `#props` for which `FindElementById` returns null. Today `StringHelper.IsValid(hash)` is false, nothing is hashed, and again only the fixed text is raised. With the change the callback first hears "Signature reference '#props' is not valid: no element with content was found for its URI." I word it as an element with content because an empty element probably fails the same `StringHelper.IsValid` test, and a plain "not found" would then be misleading.

For the signed info I use two messages. The one for the early return says that the algorithm is not supported for this type of key. The other says that the signature value could not be verified against the signed info. I keep the second one neutral because an RSA key goes on to `VerifySignature` even with `CipherId.None`, so a mismatch is not the only possible cause. An algorithm URI that `GetCipherId` does not know probably produces a warning of its own as well; the new one is still useful, because it says which reference was affected.

Several references can fail in one signature, and each then gives its own warning, provided the caller checks all of them, as it probably does. The fixed warning comes after them, so in a document with several signatures it closes the group that belongs to one signature. I note that in a comment beside it. The new warnings use the same `WarningType.UnexpectedContent` and `WarningSource.Unknown` as the fixed one, so a callback that filters on those values treats them alike. A callback that counts warnings will see higher numbers for invalid signatures, and that is the intended visible difference.

A test should pin down four things with a recording callback. A valid signature gives none of the new warnings. A changed package part gives one warning with its URI, followed by the existing warning. An internal reference without a matching element gives the message about missing content. A wrong signature value over intact references gives only the signed-info message before the existing one. Each case should also assert `IsValid`, so that the reporting is shown to leave the result alone.

@@ -173,6 +173,8 @@
 
             signature.SetIsValid(isValid);
 
+            // Each failed check has already reported its own reason, so this warning closes the
+            // group that belongs to one signature.
             if (!signature.IsValid)
                 Warn(WarningType.UnexpectedContent, WarningSource.Unknown, StringTable2.Lookup(-2076353283));
         }
@@ -203,25 +205,53 @@
         byte[] expectedHash = Canonicalize(idString);
         CipherId hashAlgorithm = GetCipherId(nonOpcReferenceUri);
         if (hashAlgorithm == CipherId.None && CryptoFactory2.GetKeyType(certificate) != KeyType.Rsa)
+        {
+            Warn(WarningType.UnexpectedContent, WarningSource.Unknown,
+                "The signature algorithm is not supported for this type of key.");
             return false;
-
-        return CryptoFactory2.VerifySignature(certificate, hashAlgorithm, expectedHash, signature);
-    }
-
-    /// <summary>
-    /// The input bytes are hashed with the named algorithm, and the resulting hash is held in
-    /// publicKey. An algorithm that maps to CipherId.None always fails.
-    /// </summary>
-    private bool VerifyDigest(byte[] expectedHash, string hashAlgString, byte[] signature)
-    {
-        CipherId hashAlgorithm = GetCipherId(hashAlgString);
+        }
+
+        bool isValid = CryptoFactory2.VerifySignature(certificate, hashAlgorithm, expectedHash, signature);
+        if (!isValid)
+            Warn(WarningType.UnexpectedContent, WarningSource.Unknown,
+                "The signature value could not be verified against the signed info.");
+
+        return isValid;
+    }
+
+    /// <summary>
+    /// The content is hashed with the digest algorithm of the reference, and the resulting hash is
+    /// held in publicKey. An algorithm that maps to CipherId.None always fails. Either kind of
+    /// failure is reported with the URI of the reference.
+    /// </summary>
+    private bool VerifyDigest(EntryKey signedInfo, byte[] content)
+    {
+        // Decoded first, so malformed base64 throws before any warning is given.
+        byte[] signature = Convert.FromBase64String(signedInfo.GetDigestValue());
+        CipherId hashAlgorithm = GetCipherId(signedInfo.GetDigestMethod());
         if (hashAlgorithm == CipherId.None)
+        {
+            WarnReferenceFailed(signedInfo, "its digest algorithm is not supported");
             return false;
-
-        byte[] publicKey = BlobHasher.ComputeHash(CryptoFactory2.CreateHashAlgorithm(hashAlgorithm), expectedHash);
+        }
+
+        byte[] publicKey = BlobHasher.ComputeHash(CryptoFactory2.CreateHashAlgorithm(hashAlgorithm), content);
         // The stored digest must have the same length as the computed hash, and every byte must
         // match.
-        return signature.Length == publicKey.Length && ArrayUtil2.AreEqual(signature, publicKey, signature.Length);
+        if (signature.Length == publicKey.Length && ArrayUtil2.AreEqual(signature, publicKey, signature.Length))
+            return true;
+
+        WarnReferenceFailed(signedInfo, "its digest does not match the content");
+        return false;
+    }
+
+    /// <summary>
+    /// Names the reference by its URI, so the warning shows which signed item did not verify.
+    /// </summary>
+    private void WarnReferenceFailed(EntryKey signedInfo, string reason)
+    {
+        Warn(WarningType.UnexpectedContent, WarningSource.Unknown,
+            string.Format("Signature reference '{0}' is not valid: {1}.", signedInfo.GetUri(), reason));
     }
 
     /// <summary>
@@ -231,10 +261,7 @@
     private bool VerifyPackageReference(EntryKey signedInfo, IStreamFactory2 provider)
     {
         MemoryStream ms = signedInfo.GetTransforms().Apply(provider.CreateStream(signedInfo));
-        signedInfo.SetIsValid(VerifyDigest(
-            ms.ToArray(),
-            signedInfo.GetDigestMethod(),
-            Convert.FromBase64String(signedInfo.GetDigestValue())));
+        signedInfo.SetIsValid(VerifyDigest(signedInfo, ms.ToArray()));
 
         return signedInfo.IsValid();
     }
@@ -246,12 +273,11 @@
     private bool VerifyInternalReference(EntryKey signedInfo, Stream stream)
     {
         string hash = FindElementById(stream, signedInfo.GetUri());
-        signedInfo.SetIsValid(
-            StringHelper.IsValid(hash) &&
-            VerifyDigest(
-                Canonicalize(hash),
-                signedInfo.GetDigestMethod(),
-                Convert.FromBase64String(signedInfo.GetDigestValue())));
+        bool found = StringHelper.IsValid(hash);
+        if (!found)
+            WarnReferenceFailed(signedInfo, "no element with content was found for its URI");
+
+        signedInfo.SetIsValid(found && VerifyDigest(signedInfo, Canonicalize(hash)));
 
         return signedInfo.IsValid();
     }
